The availability check for the delete-selected job command is hard to follow. PopupEnabled mixes the rule for when deletion is allowed with thread handling, looks up the grid's dispatcher twice and calls itself to reach the right thread. Make the rule readable on its own and the thread handling straightforward, so that either can be changed safely. When the command is available must not change.

PopupEnabled currently answers two questions in one getter: whether this is the grid's dispatcher thread, and whether the selection may be deleted. On the right thread it evaluates the four-part condition. On any other thread it falls through to a second JobListGrid?.Dispatcher chain, which invokes PopupEnabled again and relies on CheckAccess returning true the second time. A missing grid or dispatcher is handled only by implication: both chains yield null, and the comparison with true turns that into false. It takes several comment lines to explain a result that the code could state outright.

I want the getter to deal only with the dispatcher and the condition to live in a private method, IsSelectionDeletable. The getter fetches the dispatcher once, returns false if there is none, and otherwise runs the check directly or through Invoke. One could drop the CheckAccess branch and always call Invoke, but that would send same-thread calls through the dispatcher for no benefit, so I keep the direct path. Dispatching the private method also ends the recursion through an overridable property: a subclass calling the base getter off-thread would today have its own override entered a second time. I know of no such subclass, and probably none exists.

One detail needs care. Today the dispatched call starts over from the top, so it reads JobListGrid again and gives false if the grid has become null in the meantime. A plain JobListGrid.SelectedItems in the new method would throw in that gap. Reading the count through a null-conditional keeps the present answer, because a null count compared with 1 is false. The order of the conditions stays as it is: selection count, current job, status, then IsServerDown.

Take two selected rows, a current job in status "Terminating" and a server that is up. On the grid's thread the present getter returns true from its first branch; from a worker thread it reaches the same true by calling itself through Invoke. With the new lines both callers get true from IsSelectionDeletable, the first directly and the second through the dispatcher. Change the status to "Running" and both versions give false on either thread. With a null JobListGrid, the present code evaluates both chains before arriving at false, whereas the new getter returns false at its explicit check.

PopupEnabled keeps its name, type and results, so the toolbar that registers this command by type needs no change. Tests should pin down a null grid, an empty selection, a null current job, each of the four blocked statuses, a server that is down, and one allowed case read both from the grid's thread and from another thread. The off-thread case matters most, since that is the path whose mechanism changes; it needs a running dispatcher, otherwise Invoke would wait forever.

@@ -28,20 +28,18 @@
         {
             get
             {
-                // The grid's selection is read directly only on the grid's own dispatcher thread;
-                // from any other thread the getter re-runs itself through Dispatcher.Invoke, where
-                // CheckAccess then returns true.
-                if (JobListGrid?.Dispatcher?.CheckAccess() is true)
+                // If the grid or its dispatcher is null, the command is disabled.
+                var dispatcher = JobListGrid?.Dispatcher;
+                if (dispatcher is null)
                 {
-                    return JobListGrid.SelectedItems.Count >= 1 &&
-                   CurrentJobInfo is not null &&
-                   !(CurrentJobInfo.Status is "Queued" or "Running" or "Initializing" or "Hibernated") &&
-                   !IsServerDown();
+                    return false;
                 }
 
-                // If the grid or its dispatcher is null, the chain yields null, the comparison
-                // with true fails, and the command is disabled.
-                return JobListGrid?.Dispatcher?.Invoke(() => PopupEnabled) is true;
+                // The grid's selection is read only on the grid's own dispatcher thread; a caller
+                // on any other thread waits while the check runs there.
+                return dispatcher.CheckAccess()
+                    ? IsSelectionDeletable()
+                    : dispatcher.Invoke(() => IsSelectionDeletable());
             }
         }
 
@@ -51,6 +49,16 @@
             {
                 return PopupEnabled;
             }
+        }
+
+        // Must run on the grid's dispatcher thread. The grid may have become null by the time a
+        // dispatched call runs; the null-conditional read then makes the result false.
+        private bool IsSelectionDeletable()
+        {
+            return JobListGrid?.SelectedItems.Count >= 1 &&
+                   CurrentJobInfo is not null &&
+                   !(CurrentJobInfo.Status is "Queued" or "Running" or "Initializing" or "Hibernated") &&
+                   !IsServerDown();
         }
 
         protected override async Task PerformAsync()
